The Loom exists so that Java and player callbacks on their own threads can hand work to Unity's main thread, yet queuing from such a thread is not safe today. A delayed call reads game time on the calling thread, and the very first call may try to create the Loom's game object there. Unity allows neither off the main thread. Queuing, with or without a delay, should work from any thread. The component should exist before any scene loads. A delay queued off the main thread should count from the next frame.

The class comment states the purpose plainly: other threads queue work, and the component runs it in Update. The queue lists are guarded by `locker`, so touching them from any thread is fine. The trouble lies in the two places where a calling thread reaches into Unity itself.

The first is the delayed overload. `QueueOnMainThread(action, time)` with `time > 0f` builds a `DelayedItem` with `time = Time.time + time`, and it does so on the caller's thread. Unity only lets `Time.time` be read on the main thread and throws otherwise. So a Java callback that asks for an action two seconds later fails at the moment it queues the action, which is exactly the case the class is meant for. The second is `Initialize`. It runs at the top of every queue call, compares `current` against null and, when the Loom does not exist yet, calls `new GameObject("Loom")`, `DontDestroyOnLoad` and `AddComponent`. If the first caller happens to be a background thread, that creation fails in the same way. The comparison against null probably goes through Unity's object equality as well, which is not something to rely on off the main thread.

My fix separates "which thread am I on" from "what Unity state may I touch". I need the main thread's managed id. Only Unity can tell me that reliably, so I record it in a static method marked `RuntimeInitializeOnLoadMethod` with `BeforeSceneLoad`. That method runs on the main thread before the first scene. It stores `Thread.CurrentThread.ManagedThreadId` and calls `Initialize`, so the component exists before any callback can arrive. That brings in `System.Threading`. A static constructor is no alternative, because it runs on whichever thread touches the class first, which is the very thread I cannot trust.

`Initialize` then returns at once when the caller is not the main thread. Work queued from such a thread simply waits in `actions` or `delayed` until the component made at load picks it up. The lock and the creation code stay as they are for main-thread callers. A main-thread caller still recreates the Loom if it is gone, just as it does now.

There is a case I must not break. In edit-mode tests, such as the one that queues an empty lambda, the load hook never runs. If I treated an unknown main thread as "not main", `Initialize` would stop creating the component and `Time.time` would never be read, which changes what those callers get. So `mainThreadId` starts at -1. While it is -1, `IsMainThread` answers true for everyone. That is exactly today's behaviour. The new rules take effect only once Unity has told us which thread is the main one.

For delays I considered reading some clock that is safe on any thread, such as a stopwatch, and converting it. But the documented unit is game time, which follows the time scale, so no wall clock converts to it honestly. I chose another route. `DelayedItem` gains `delay` and `scheduled`. On the main thread, the queue call sets `time = now + time` with `now = Time.time` and marks the item scheduled, the same due time as today. Off the main thread it stores the delay with `scheduled` false. In `Update`, under the lock, any unscheduled item gets `time = Time.time + item.delay` and is written back into the list, since the list holds structs. The same item is then tested against `Time.time`. Because the delay is strictly positive, an item scheduled this way is never due in the Update that schedules it. The doc comments on the overload and the class must say that a delay queued off the main thread counts from the first Update after the call. The class comment's "made on first use" also becomes false, so I rewrite that sentence.

Here are two examples. A Java thread calls `QueueOnMainThread(a, 2f)` after the hook has run. Today that throws inside `Time.time` before anything is queued. Afterwards the item is stored unscheduled. Say the next Update sees `Time.time` at 10.5: it sets the due time to 12.5, and `a` runs in the first Update whose `Time.time` is at least 12.5. A main-thread call at `Time.time` 10 with a delay of 2 gets due time 12, as it does now. It is marked scheduled and is never touched again by the new branch.

Undelayed actions are unaffected apart from `Initialize` skipping the creation check off the main thread. They still go into `actions` under the lock and run in the next Update in queue order. The `LoomTask` overload routes through the undelayed path and needs nothing. The public signatures stay the same, so the listener, downloader, image pool and video callback proxy compile and behave as before, except that their off-thread calls no longer try to create the Loom.

A few edge cases remain. `mainThreadId` is an int written once before any scene loads and only read afterwards, and int reads are atomic, so it needs no lock. If someone destroys the Loom object, background-thread work keeps waiting until some main-thread call recreates the component. Today the background thread would have tried to recreate it and failed. Reading `Time.time` for `now` on the main thread even when the delay is zero is harmless, because the value is unused on that path.

A test should pin down that a main-thread delayed call keeps its due time at queue time plus the delay. It should also check that a delayed call from a worker thread neither throws nor runs in the Update that first sees it, but does run once game time has passed that Update's time plus the delay. Because the hook does not run in edit mode, the worker-thread cases belong in a play-mode test. The existing edit-mode call should keep passing unchanged, which confirms the -1 fallback.

@@ -1,23 +1,31 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine;
 
 /// <summary>
 /// Runs work on Unity's main thread. Java and the player call back on their own threads; they queue
 /// the work here, and this component runs it in its Update, in the order it was queued. A delayed
 /// action runs in the first frame whose game time has reached the time it was queued plus the
-/// delay. The component is made on first use and kept across scene loads.
+/// delay. Work may be queued from any thread. The component is made on the main thread before the
+/// first scene loads (or on first use from the main thread) and kept across scene loads.
 /// </summary>
 public class Loom : MonoBehaviour
 {
     private struct DelayedItem
     {
+        // Game time at which the action is due; only meaningful once scheduled is true.
         public float time;
+        // Delay in seconds as asked for; turned into time on the main thread.
+        public float delay;
+        public bool scheduled;
         public Action action;
     }
 
     private static readonly object locker = new object();
     private static Loom current;
+    // Managed id of Unity's main thread, recorded before the first scene loads; -1 until then.
+    private static int mainThreadId = -1;
 
     private static readonly List<Action> actions = new List<Action>();
     private static readonly List<DelayedItem> delayed = new List<DelayedItem>();
@@ -30,16 +38,27 @@
     }
 
     /// <summary>
-    /// time is a delay in seconds of game time; 0 runs the action in the next Update.
+    /// time is a delay in seconds of game time; 0 runs the action in the next Update. Queued on the
+    /// main thread, the delay counts from the current game time; queued on any other thread, where
+    /// game time cannot be read, it counts from the first Update after the call.
     /// </summary>
     public static void QueueOnMainThread(Action action, float time)
     {
         Initialize();
+        bool onMainThread = IsMainThread();
+        // Time.time may only be read on the main thread.
+        float now = onMainThread ? Time.time : 0f;
         lock (locker)
         {
             if (time > 0f)
             {
-                delayed.Add(new DelayedItem { time = Time.time + time, action = action });
+                delayed.Add(new DelayedItem
+                {
+                    time = now + time,
+                    delay = time,
+                    scheduled = onMainThread,
+                    action = action
+                });
             }
             else
             {
@@ -56,8 +75,28 @@
         QueueOnMainThread(() => task.Action(task.Data));
     }
 
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void OnLoad()
+    {
+        mainThreadId = Thread.CurrentThread.ManagedThreadId;
+        Initialize();
+    }
+
+    // Until the load hook has run the main thread is unknown, and every caller is taken to be on it,
+    // as when the component could only be made on first use.
+    private static bool IsMainThread()
+    {
+        return mainThreadId == -1 || Thread.CurrentThread.ManagedThreadId == mainThreadId;
+    }
+
     private static void Initialize()
     {
+        // Unity objects may only be checked and made on the main thread. Work queued from another
+        // thread waits in the lists for the component made at load, or for a later main-thread call.
+        if (!IsMainThread())
+        {
+            return;
+        }
         lock (locker)
         {
             if (current == null)
@@ -82,9 +121,17 @@
             actions.Clear();
             for (int i = 0; i < delayed.Count; i++)
             {
-                if (delayed[i].time <= Time.time)
+                DelayedItem item = delayed[i];
+                if (!item.scheduled)
                 {
-                    currentActions.Enqueue(delayed[i].action);
+                    // Queued off the main thread: its delay starts now.
+                    item.time = Time.time + item.delay;
+                    item.scheduled = true;
+                    delayed[i] = item;
+                }
+                if (item.time <= Time.time)
+                {
+                    currentActions.Enqueue(item.action);
                     delayed.RemoveAt(i);
                     i--;
                 }
